Every firmware upload notification from the device currently reaches the status handler, even when it reports exactly the same status and progress as the event just before it. If the device repeats a notification, the handler redraws or logs the same state twice, and code that reacts to Completed or Failed may react more than once. Callers should be able to ask for repeated events to be dropped, so the handler only hears about real changes. Today's behaviour must stay the default, and each new upload or upload session must start with a clean slate.

Today the flow is simple. OnMessage decodes a notification on the RCP+ client's callback thread and posts MessageReceived through DeviceManager.SynchronizingObject.BeginInvoke. MessageReceived builds a FirmwareUploadEventArgs, maps the opcode to a status, turns progress values above 100 into Failed with an error code, treats exactly 100 as Completed, records any status other than Unknown in m_lastState, and then always calls m_eventHander. Nothing compares the new event with the one the handler got before. So if the same notification arrives twice, the handler is called twice with identical arguments.

Examples make this concrete. Two CONFMAN_PROGRESS notifications carrying 42 become two UpdatingDevice events with Progress 42. Two UPLOAD_COMPLETE notifications become two Completed events. A progress of 101 that repeats becomes two Failed events with ErrorCode 101, and because the error branch logs through CmLog, it also writes two error lines. A handler that shows a dialog or starts follow-up work on Completed or Failed will do that twice.

I want an opt-in switch, SuppressRepeatedEvents. When it is set, MessageReceived skips the handler call if the new event's status and progress both match the last event it passed on. The default stays false, so the existing construction in the RCP+ device class, which passes three arguments, keeps its current behaviour exactly. I also add a constructor overload that takes the flag. It chains to the existing constructor, so NetFirmwareUpload's base call and every other current caller compile unchanged.

The record of "last passed on" has to live apart from m_lastState. That field means "most recent status other than Unknown", it is assigned whether or not anything is reported, and subclasses may rely on it. I keep its update exactly where it is, before the new check, so its meaning does not change. The new record is a nullable status plus an int progress. A null status means nothing has been passed on since construction or the last reset, so the first event always gets through. I update the record on every call that reaches the handler, even when the option is off. That way, turning the option on part-way through an upload compares against what the handler really saw last.

Why compare both status and progress, and not status alone? Progress events with values below 100 all carry UpdatingDevice, so a status-only comparison would swallow every progress step after the first. That would defeat the point of reporting progress. Comparing both also keeps distinct failures apart: Failed with 101 and then Failed with 102 are different events and both reach the handler. Completed reached through progress 100 and then through UPLOAD_COMPLETE may differ in Progress, depending on what the args hold by default, so both may still be reported. That is acceptable, because the option only promises to drop exact repeats.

The record has to be cleared when a new upload begins. Otherwise a second upload to the same device could have its first event, for example Connecting, dropped because it matches the tail of the previous run. Two moments mark a new beginning: StartFirmwareUpload, and the CONFMAN_NEWSESSION notification that swaps in a fresh client. I post the reset through SynchronizingObject.BeginInvoke in both places and do not clear the fields directly. The record is only read and written inside MessageReceived, which runs on the synchronizing object's thread. Posting the reset keeps all access on that thread and orders it after any events already queued from the old session. In StartFirmwareUpload the reset is posted before the client is asked to start, so the new upload's events are queued behind it. The return value of startFirmwareUpload is still passed back unchanged.

One thing still has to be checked. NetFirmwareUpload overrides StartFirmwareUpload and probably does not always go through the base method. For that subclass the reset would then happen only on a new session, unless the override calls base. With the option off this makes no difference at all, so existing behaviour is safe either way.

Edge cases. Events whose status stays Unknown also take part in the comparison, so with the option on, a repeated Unknown event is dropped too. That is consistent with the rule. A read failure gives -1, and that value is compared like any other. The suppression check comes after the error branch, so a suppressed repeat of a failure code still writes its CmLog line. Logging keeps its current behaviour, and only the handler call is skipped. The class header comment and the StartFirmwareUpload summary both describe behaviour that now changes, so I update them.

With the new lines, the earlier examples read like this. Without the option, two 42-progress notifications still give two handler calls. With SuppressRepeatedEvents set, the first gives UpdatingDevice with 42 and the second is dropped. A following notification with 43 is passed on. Two UPLOAD_COMPLETE notifications give one Completed call. After StartFirmwareUpload or a new-session notification, an UPLOAD_INIT gives Connecting even if the previous upload also ended on Connecting.

A test should pin down several things. With the default constructor, identical consecutive events all reach the handler. With the flag, an identical repeat is dropped, while a change in either status or progress passes. m_lastState is still updated for suppressed events. After a posted reset, the next event is delivered even if it matches the last one before the reset. The test needs a synchronizing object that runs posted delegates in order.

@@ -4,6 +4,8 @@
  * DeviceManager.SynchronizingObject, where MessageReceived turns it into a FirmwareUploadEventArgs
  * for the handler. A new-session notification swaps in a fresh upload client from the device.
  * StartFirmwareUpload sends a file path, and Dispose removes the current subscription.
+ * When SuppressRepeatedEvents is set, an event whose status and progress equal those of the last
+ * event passed to the handler is dropped; that record is cleared on each new upload or session.
  */
 using Britetec.RcpPlus;
 using Britetec.VidosLite.ConfigManager.Resources.Devices;
@@ -36,6 +38,19 @@
         /// </summary>
         protected FirmwareUploadStatusEn m_lastState;
         protected Action<FirmwareUploadEventArgs> m_eventHander;
+        /// <summary>
+        /// Status and progress of the last event passed to the handler. The status is null until an
+        /// event has been passed on since construction or the last reset.
+        /// </summary>
+        private FirmwareUploadStatusEn? m_lastReportedStatus;
+        private int m_lastReportedProgress;
+
+        /// <summary>
+        /// When true, MessageReceived does not invoke the handler for an event whose status and
+        /// progress both equal those of the last event it passed on. Off by default, in which case
+        /// every event reaches the handler.
+        /// </summary>
+        public bool SuppressRepeatedEvents { get; set; }
 
         public RcppFirmwareUpload(IDevice device, RcpClient rcppClient, Action<FirmwareUploadEventArgs> eventHander)
         {
@@ -47,6 +62,12 @@
             m_messageSubId = rcppClient.subscribeMessageCallback(OnMessage, this, OpCodes);
         }
 
+        public RcppFirmwareUpload(IDevice device, RcpClient rcppClient, Action<FirmwareUploadEventArgs> eventHander, bool suppressRepeatedEvents)
+            : this(device, rcppClient, eventHander)
+        {
+            SuppressRepeatedEvents = suppressRepeatedEvents;
+        }
+
         /// <summary>
         /// Runs in the RCP+ client's callback context, so it only decodes the value and defers all
         /// event work through BeginInvoke.
@@ -60,6 +81,8 @@
 
             if (hdr.opCode == RcpPlusDef.BVIP_CONFMAN_NEWSESSION)
             {
+                // Posted like the events so the reset is ordered after anything already queued.
+                DeviceManager.SynchronizingObject.BeginInvoke(new Action(ResetReportedState), null);
                 // Replaces both the client and the subscription ID. If the device has no RCP+
                 // class or no client is created, the field becomes null and no new subscription is
                 // made.
@@ -154,10 +177,28 @@
             {
                 m_lastState = args.FirmwareUploadStatus;
             }
+            if (SuppressRepeatedEvents
+                && m_lastReportedStatus == args.FirmwareUploadStatus
+                && m_lastReportedProgress == args.Progress)
+            {
+                return;
+            }
+            m_lastReportedStatus = args.FirmwareUploadStatus;
+            m_lastReportedProgress = args.Progress;
             m_eventHander?.Invoke(args);
         }
 
         /// <summary>
+        /// Forgets the last event passed to the handler, so the next event is always passed on.
+        /// Runs on the synchronizing object's thread, like MessageReceived.
+        /// </summary>
+        private void ResetReportedState()
+        {
+            m_lastReportedStatus = null;
+            m_lastReportedProgress = 0;
+        }
+
+        /// <summary>
         /// Unsubscribes only when a subscription ID is set, then drops the client reference.
         /// </summary>
         public virtual void Dispose()
@@ -170,11 +211,12 @@
         }
 
         /// <summary>
-        /// Passes the target file's full path to the current client and returns the client's result
-        /// unchanged.
+        /// Queues a reset of the last reported event, then passes the target file's full path to the
+        /// current client and returns the client's result unchanged.
         /// </summary>
         public virtual int StartFirmwareUpload(StartFirmwareUploadArgs args)
         {
+            DeviceManager.SynchronizingObject.BeginInvoke(new Action(ResetReportedState), null);
             return m_rcppClient.startFirmwareUpload(args.File.FullPath);
         }
     }
